Refreshing a cloud access token sometimes lands in the wrong outcome. When the provider answers 429 Too Many Requests or 408 Request Timeout, the refresh counts as refused, so the user is sent to sign in again even though the refresh token is fine. When the provider refuses with a 4xx whose body is not JSON, such as an HTML error page or an empty body, the refresh counts as an unreachable provider instead. Only a real refusal should ask for a new sign-in. Rate limits and timeouts should keep the stored token, and any other failure status should count as a refusal whatever its body holds.

`RefreshAsync` posts the refresh form and sorts the answer into three outcomes. At present, only a status of 500 or above counts as `Unreachable`. After that, the body is read with `ReadFromJsonAsync<TokenResponse>`. Any non-success status, an `error` field or an empty access token then gives `SignInNeeded`. A `JsonException` while reading falls into the outer catch and gives `Unreachable`. The comments say a 5xx is "not a verdict on the refresh token" and that "a non-5xx failure" counts as a refused refresh. Those two statements are the intended split, but the code does not quite keep to it.

The first gap is that 408 and 429 are not verdicts either. A 429 asks the client to wait, and a 408 says the server gave up waiting for the request. Today both fall through to the body read. With a JSON body such as `{"error":"rate_limited"}`, or any JSON object once `IsSuccessStatusCode` is false, the result is `SignInNeeded`. The token store calls `RefreshAsync` and acts on the returned access state, so a burst of refreshes that hits a rate limit would probably cost the user their sign-in. That is the wrong result for a temporary condition.

The second gap runs the other way. A 400 or 401 with a body that is not JSON, such as an HTML error page from a proxy or an empty body, makes `ReadFromJsonAsync` throw `JsonException`. The outer catch then returns `Unreachable`. The provider has clearly answered and refused, yet the caller keeps a token that will never work again and keeps retrying it. This contradicts the comment that a non-5xx failure counts as a refusal.

To fix the first gap, I replace the bare `(int)response.StatusCode >= 500` test with a small private helper, `IsTransient`. It is true for any 5xx, `HttpStatusCode.RequestTimeout` and `HttpStatusCode.TooManyRequests`. This needs `using System.Net;`. Keeping the rule in one named place makes the classification readable and keeps the comment next to it honest. I do not widen it to other 4xx codes, because a 400 or 401 from a token endpoint is exactly how OAuth providers reject a refresh token.

To fix the second gap, the body read gets its own try with `catch (JsonException) when (!response.IsSuccessStatusCode)`, which returns `SignInNeeded`. Because of the filter, a success status with a broken body still escapes to the outer catch and stays `Unreachable`. That case means the provider could not be understood, not that it refused. I also considered returning `SignInNeeded` for any non-success status before reading the body at all. That would work too, but the existing comment states deliberately that the body is read before the status is judged. The filtered catch keeps that order and changes only the case that is wrong. `token` becomes an explicitly typed `TokenResponse?` so that it can be assigned inside the inner try. The final check that follows is untouched.

Some examples. A 429 with `{"error":"rate_limited"}` gives `(null, SignInNeeded)` today and `(null, Unreachable)` afterwards. A 400 with an HTML page gives `(null, Unreachable)` today, through the `JsonException`, and `(null, SignInNeeded)` afterwards. A 400 with `{"error":"invalid_grant"}` gives `SignInNeeded` both before and after. A 503 gives `Unreachable` both before and after. A 200 with a garbage body gives `Unreachable` both before and after. A 200 with a valid token gives `(token, Ready)` unchanged. The missing client id shortcut, the form fields and the endpoint choice are not touched.

The doc comment on `RefreshAsync` has to describe the new split: refusal for any failure status other than 5xx, 408 or 429, JSON or not, and `Unreachable` when the provider failed on its side or asked to be retried later. The comment above the status check and the one above the body read are reworded to match. Callers see only the different `CloudAccess` values in those cases. The return shape and the signature stay as they are, so the token store's deconstruction still compiles.

A test should use a stub handler and pin down several cases. A 429 and a 408 must each give `Unreachable` even with an `error` field in the body. A 400 with an HTML body and a 401 with an empty body must each give `SignInNeeded`. A 200 with a non-JSON body must still give `Unreachable`. A 400 with `invalid_grant` and a 503 must keep their current results.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,8 +28,10 @@
 {
     /// <summary>
     /// The renewed tokens and <see cref="CloudAccess.Ready"/>; no tokens and
-    /// <see cref="CloudAccess.SignInNeeded"/> when the provider refused the refresh token; no tokens and
-    /// <see cref="CloudAccess.Unreachable"/> when it could not be asked.
+    /// <see cref="CloudAccess.SignInNeeded"/> when the provider refused the refresh token, with any
+    /// failure status other than a 5xx, 408 or 429 and whether or not its body is JSON; no tokens and
+    /// <see cref="CloudAccess.Unreachable"/> when it could not be asked, failed on its side or asked to
+    /// be retried later.
     /// </summary>
     public static async Task<(TokenResponse? Token, CloudAccess Access)> RefreshAsync(
         HttpClient http, CloudProvider provider, string? clientId, string refreshToken)
@@ -52,14 +55,24 @@
         try
         {
             using var response = await http.PostAsync(endpoint, new FormUrlEncodedContent(form));
-            // A 5xx is the provider's trouble, not a verdict on the refresh token. Unreachable
-            // lets the caller keep the stored token.
-            if ((int)response.StatusCode >= 500)
+            // A 5xx is the provider's trouble, and a 408 or a 429 asks to try again later; none of
+            // them is a verdict on the refresh token. Unreachable lets the caller keep the stored token.
+            if (IsTransient(response.StatusCode))
                 return (null, CloudAccess.Unreachable);
 
-            // The body is read before the status is judged. A non-5xx failure, an "error" field or
-            // an empty access token all count as a refused refresh.
-            var token = await response.Content.ReadFromJsonAsync<TokenResponse>();
+            // The body is read before the status is judged. Any other failure status, an "error" field
+            // or an empty access token all count as a refused refresh. A failure status whose body is
+            // no JSON is refused as well; only a success with a broken body means the provider could
+            // not be understood.
+            TokenResponse? token;
+            try
+            {
+                token = await response.Content.ReadFromJsonAsync<TokenResponse>();
+            }
+            catch (JsonException) when (!response.IsSuccessStatusCode)
+            {
+                return (null, CloudAccess.SignInNeeded);
+            }
             if (!response.IsSuccessStatusCode || token is null || !string.IsNullOrEmpty(token.Error) || string.IsNullOrEmpty(token.AccessToken))
                 return (null, CloudAccess.SignInNeeded);
             return (token, CloudAccess.Ready);
@@ -69,4 +82,11 @@
             return (null, CloudAccess.Unreachable);
         }
     }
+
+    /// <summary>
+    /// Whether a status says the provider cannot answer now rather than judging the refresh token:
+    /// any 5xx, 408 Request Timeout and 429 Too Many Requests.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
 }
